A queue row carries three timestamps, for the encounter, creation and modification, and each one's time zone sits in a separate integer member. Callers have to match the halves themselves, and nothing stops them from pairing a timestamp with the wrong zone, updating only one half, or comparing two clock readings taken in different zones. Let callers read and set each timestamp together with its zone as one value, and compare two such values without getting a misleading order when the zones differ. Existing members, column mapping and the serialized contract must stay as they are.

The row has three moments on it: EncounterTimeStamp, CreateTimeStamp and ModifyTimeStamp. Each is a plain DateTime, and each has a companion integer from a *_tz column. The comment on the encounter timestamp says outright that the zone is kept apart and that nothing here combines the two. The comment on the *_tz members says that the columns pair up by stem. So the pairing rule exists only as prose.

That matters because all three timestamps have the same type, and so do all three zones. If a caller passes the modification zone with the creation timestamp, the compiler accepts it and the result is a plausible but wrong time. I know that the approval queue engine hands all six values to its display-time routine as separate arguments, three timestamps followed by three zones. That is exactly the kind of call where one swapped name goes unnoticed.

Comparison is the second weak spot. Two DateTime members can be compared directly, and the language gives no hint that the readings may come from different zones. The right answer then depends on the integers as well, and a caller who forgets them gets an order that looks valid.

Take a row created at 09:10 with zone 1 and modified at 08:40 on the same day with zone 2. Today ModifyTimeStamp.CompareTo(CreateTimeStamp) returns -1, which says that the row was modified before it was created. With the paired values, ModifyTime.CompareWithinTimeZone(CreateTime) returns null, because zone 1 and zone 2 differ and the clock readings alone cannot settle the order.

Take a second row, created at 09:10 and modified at 09:25, both with zone 1. The plain comparison returns 1 today, and the new one also returns 1. So the ordinary case keeps its useful answer, and only the case that the clock readings cannot decide is reported as undecided.

I want a small value type, QueueItemTimeStamp, that holds a DateTime and its zone integer, and three properties on the row that expose it: EncounterTime, CreateTime and ModifyTime. The correct pairing is then written once, next to the members it concerns. A struct fits because the pair has no identity of its own, and read-only fields mean that nobody can change one half of a pair they already hold.

The obvious larger step would be to convert to UTC or to a DateTimeOffset. I am not doing that. The comment on the *_tz columns calls the zone a separate integer and does not say whether it is an offset, in which unit, or a key into some zone table. Any arithmetic on it would be a guess, and a wrong guess would be worse than the present separation. The pair therefore carries the integer as it is, and the statement that this class does no conversion remains true.

For the same reason the comparison does not treat different zone integers as merely a fallback case. Two different integers may describe zones that happen to agree at that moment, but this class cannot know that. Returning null makes the caller deal with it, whereas an exception would be harsh for rows that are perfectly valid data.

I also considered replacing the six members with three paired ones. That would break callers that read them today, and it would change both the column mapping and the data contract. The existing members stay the only storage, with their Column and DataMember attributes untouched. The new properties compute the pair on reading and write both members on assignment, so there is no second copy that could drift.

The new properties carry neither attribute. The type is a data contract whose members opt in through DataMember, so the serializer leaves the paired properties out and the wire format is unchanged. The entity mapper probably works the same way and considers only members with a Column attribute, but that still has to be checked against the mapper before release.

Because the properties return a struct, a caller gets a copy. Trying to set item.CreateTime.TimeStamp does not compile, since TimeStamp has no setter, so there is no silent write to a temporary. To change the time, a caller assigns a whole new QueueItemTimeStamp, and that is the point: the zone has to be stated along with it.

A row whose timestamps were never filled yields a pair of DateTime.MinValue and zone 0. I keep that as it is instead of inventing an "unset" state, because zone 0 may well be a legitimate value. Two such pairs compare as 0. DateTime.CompareTo ignores the Kind of its operands, so the comparison rests only on the clock reading once the zones match.

The comments have to follow. The encounter comment claims that nothing here combines the two halves, which stops being true, so it should point to EncounterTime. The note on the *_tz columns should name the three paired properties, and the file header should mention them too, so that someone who looks up a zone member finds the safer way to read it.

Tests should pin down the pairing first: give the three timestamps and three zones six distinct values and check that each paired property returns its own two. Assigning a pair should update both underlying members and leave the other four alone. The comparison needs earlier, equal and later readings in one zone, plus the 09:10 and 08:40 case with zones 1 and 2 returning null. Finally, a serialized row should contain no element named EncounterTime, CreateTime or ModifyTime.

@@ -3,7 +3,9 @@
  * contract. The item type arrives as a one-character code that ToItemType turns into the enum. For
  * D, I, S and L this is the reverse of PaqExtensionMethods.ToChar, and it adds N, R and H. Column
  * names mix spaced captions such as "Item Type" with snake_case names. Patient name, birth date,
- * sex and record number travel on the same row as the item.
+ * sex and record number travel on the same row as the item. Each timestamp and its time zone come
+ * from separate columns; EncounterTime, CreateTime and ModifyTime give the two as one
+ * QueueItemTimeStamp.
  */
 using GalraNo.Core;
 using GalraNo.iFX.Data.Entity;
@@ -68,12 +70,30 @@
         public Guid EncounterId { get; set; }
 
         /// <summary>
-        /// The encounter time's zone is kept apart in EncounterTimeStampTimeZone; nothing here
-        /// combines the two.
+        /// The encounter time's zone is kept apart in EncounterTimeStampTimeZone; EncounterTime
+        /// gives the two together.
         /// </summary>
         [Column("enc_timestamp")]
         [DataMember]
         public DateTime EncounterTimeStamp { get; set; }
+
+        /// <summary>
+        /// EncounterTimeStamp with EncounterTimeStampTimeZone. This is a view over those two
+        /// members, so it is neither a column nor a data member itself.
+        /// </summary>
+        public QueueItemTimeStamp EncounterTime
+        {
+            get
+            {
+                return new QueueItemTimeStamp(EncounterTimeStamp, EncounterTimeStampTimeZone);
+            }
+
+            set
+            {
+                EncounterTimeStamp = value.TimeStamp;
+                EncounterTimeStampTimeZone = value.TimeZone;
+            }
+        }
 
         [Column("Unique ID")]
         [DataMember]
@@ -103,6 +123,24 @@
         [DataMember]
         public DateTime CreateTimeStamp { get; set; }
 
+        /// <summary>
+        /// CreateTimeStamp with CreateTimeStampTimeZone. This is a view over those two members,
+        /// so it is neither a column nor a data member itself.
+        /// </summary>
+        public QueueItemTimeStamp CreateTime
+        {
+            get
+            {
+                return new QueueItemTimeStamp(CreateTimeStamp, CreateTimeStampTimeZone);
+            }
+
+            set
+            {
+                CreateTimeStamp = value.TimeStamp;
+                CreateTimeStampTimeZone = value.TimeZone;
+            }
+        }
+
         [DataMember]
         [Column("modified_by")]
         public int ModifiedBy { get; set; }
@@ -111,13 +149,32 @@
         [Column("modify_timestamp")]
         public DateTime ModifyTimeStamp { get; set; }
 
+        /// <summary>
+        /// ModifyTimeStamp with ModifyTimeStampTimeZone. This is a view over those two members,
+        /// so it is neither a column nor a data member itself.
+        /// </summary>
+        public QueueItemTimeStamp ModifyTime
+        {
+            get
+            {
+                return new QueueItemTimeStamp(ModifyTimeStamp, ModifyTimeStampTimeZone);
+            }
+
+            set
+            {
+                ModifyTimeStamp = value.TimeStamp;
+                ModifyTimeStampTimeZone = value.TimeZone;
+            }
+        }
+
         [DataMember]
         [Column("app_created_by")]
         public string ApplicationCreatedBy { get; set; }
 
         /// <summary>
         /// Each *_tz column pairs with the timestamp of the same stem as a separate integer, and
-        /// this class does no conversion between them.
+        /// this class does no conversion between them. CreateTime, ModifyTime and EncounterTime
+        /// read and set each pair as one value.
         /// </summary>
         [DataMember]
         [Column("create_timestamp_tz")]
@@ -171,4 +228,45 @@
         public string Status { get; set; }
 
     }
+
+    /// <summary>
+    /// One timestamp of a queue item together with the time zone integer stored beside it. The
+    /// integer is carried as it is; nothing here interprets it or converts the timestamp.
+    /// </summary>
+    public struct QueueItemTimeStamp
+    {
+        private readonly DateTime timeStamp;
+        private readonly int timeZone;
+
+        public QueueItemTimeStamp(DateTime timeStamp, int timeZone)
+        {
+            this.timeStamp = timeStamp;
+            this.timeZone = timeZone;
+        }
+
+        public DateTime TimeStamp
+        {
+            get { return timeStamp; }
+        }
+
+        public int TimeZone
+        {
+            get { return timeZone; }
+        }
+
+        /// <summary>
+        /// Orders two timestamps as DateTime.CompareTo does, but only when both have the same
+        /// time zone integer. Returns null otherwise, because the clock readings alone do not
+        /// tell which moment came first.
+        /// </summary>
+        public int? CompareWithinTimeZone(QueueItemTimeStamp other)
+        {
+            if (timeZone != other.timeZone)
+            {
+                return null;
+            }
+
+            return timeStamp.CompareTo(other.timeStamp);
+        }
+    }
 }
